The player's trigger handling assumes at most one wall and one pushable object are touched at a time, and that every contact ends with an exit callback. Neither holds. In a corner between two walls, leaving one wall cancels the double jump and lets the trail be switched off although the other wall is still touched. A wall or crate that is destroyed or deactivated mid-contact never sends an exit, so the wall state or the pushing state stays on indefinitely. Wall and push state should follow the contacts that actually exist.

Today the wall state is a single boolean, `_isTriggeringWall`. Every `OnTriggerStay` with a "Wall" collider sets it to true and recomputes `canDoubleJump` from `distanceToGround`. Any `OnTriggerExit` from a "Wall" collider sets it to false and clears `canDoubleJump`. Moving objects work the same way. Each stay on a non-kinematic body calls `OnStartPushing`, and any exit from a "MovingObject" trigger calls `OnFinishPushing`.

The flaw is that one flag stands for a number of contacts. Take a player wedged in a corner between WallA and WallB at a height of 3. Both stays leave `canDoubleJump` true and the flag true. When the player slides off WallA, the exit clears both values although WallB is still touched. The next stay of WallB restores them, but until then a double jump is refused. If an enemy or tutorial trigger is entered in that gap, `OnTriggerEnter` sees the flag false and switches the main trail off. That is exactly what the flag exists to prevent. Pushing has the same fault. Leaving one of two adjacent crates calls `OnFinishPushing` while the other crate is still being moved by the stay handler.

The second cause is that the handlers rely on exit callbacks arriving. As I understand Unity's physics, no `OnTriggerExit` is sent when the other collider is destroyed, disabled or deactivated. A breakable wall destroyed while the player clings to it therefore leaves the flag true forever. From then on no trigger entry turns the trail off, and `canDoubleJump` stays true until some other wall is left. A crate destroyed or pooled away mid-push never gets `OnFinishPushing`, so `StateMovement` probably stays in its pushing state.

I want the contacts themselves as the source of truth. I will keep one `HashSet<Collider>` of walls touched and one of bodies being pushed. The boolean becomes a read-only property that reports whether the wall set is non-empty, and the enter handler's trail check reads that property. A counter would fix the corner case but not the vanished-collider case, because a counter cannot tell which contact disappeared. A set lets me find and drop exactly the dead entries.

Walls are added to the set only in the stay handler, in the same place the flag is set today. This matters for the trail. At the first wall's `OnTriggerEnter` the set is still empty, just as the flag is still false today, so entering the very first wall still switches the trail off. Entering a second wall while already on one still leaves the trail alone. The stay handler keeps recomputing `canDoubleJump` from the ground distance on every step, so the 1.5 threshold behaves as before.

On exit I remove the collider and clear `canDoubleJump` only when the set is then empty. I do not make the clearing depend on the removal succeeding. An exit from a wall that never produced a stay, or a lone wall exit, must still clear the flag exactly as now. For moving objects I take the same care. `OnFinishPushing` runs whenever no pushed body remains after the removal. A kinematic crate being left therefore still produces the call it gets today, unless a pushed crate is still touched.

The pushing side has one extra case. A body can become kinematic, or lose its rigidbody, while the player stays in contact. Today the stay handler simply skips it, and the pushing state remains until the exit. I will add an else branch that drops such a body from the pushed set. If that empties the set, it calls `OnFinishPushing`, so pushing always means some body is actually being moved. `OnStartPushing` is still called on every stay step of a pushed body, and by its documented behaviour only the first call acts.

For contacts that vanish I add a `FixedUpdate` that runs `RemoveWhere` on both sets. The predicate treats a collider as gone when it compares equal to null (Unity's destroyed check), is disabled, or has an inactive game object. If anything was removed and a set became empty, the matching reset runs. I chose `FixedUpdate` over `Update` because the contacts are reported per physics step. Unity probably runs `FixedUpdate` before the step's trigger callbacks, so the living contacts re-report themselves right after the purge. The purge only touches `stateMovement` when a set was non-empty, and a set can only be filled by the stay handler, which already dereferences it.

The trigger itself can also be disabled, for example when the player object is deactivated on death or at level end. It then probably receives no further exits, so `OnDisable` clears both sets. It resets `canDoubleJump` if a wall was touched and calls `OnFinishPushing` if something was being pushed. Here I check `stateMovement` against null first, because during scene teardown the `StateMovement` may already be destroyed. The sets are cleared either way, so a re-enabled trigger starts clean.

Back to the corner with WallA and WallB at a height of 3. Under the new lines, leaving WallA removes it from the set, WallB remains, and `canDoubleJump` stays true. An enemy entered at that moment finds the player still on a wall and the trail is left on. If instead the player is pushing a crate with x direction 1 and the crate is destroyed, the next `FixedUpdate` finds it gone. The pushed set becomes empty and `OnFinishPushing` runs once, where today it would never run. With a single wall or a single crate and normal exits, every callback yields the same values as before.

The class header comment describes the old single wall flag, so I reword it to describe per-contact tracking. The exit comments now say the reset happens when the last wall or pushed body is left. The new code needs `System.Collections.Generic` for the sets. Nothing outside the class changes. `stateMovement` stays a public field that `StateMovement` assigns, and the component is still created by name on the player trigger layer.

A play-mode test should pin down several things. Overlapping two walls and leaving one keeps `canDoubleJump` true above 1.5 units and keeps the trail on when an enemy is entered. Destroying a touched wall lets the next trigger entry switch the trail off. Destroying a pushed crate, or making it kinematic mid-push, produces exactly one `OnFinishPushing`. Leaving the only crate produces it as before. Disabling the player's trigger while on a wall clears `canDoubleJump`.

@@ -2,9 +2,11 @@
  * Turns the player's trigger contacts into game actions. Walls decide whether a double jump is
  * allowed, moving objects get pushed, and tagged zones start attacks, teleports, the level finish,
  * death, tutorials or dialogs. StateMovement assigns itself to stateMovement in its Awake, and
- * every handler here reads or writes that component. The wall flag set while staying in a wall
- * trigger stops later trigger entries from switching the trail off.
+ * every handler here reads or writes that component. Walls and pushed bodies are tracked per
+ * contact, so overlapping contacts and ones that vanish without an exit are handled; while any
+ * wall is touched, later trigger entries do not switch the trail off.
  */
+using System.Collections.Generic;
 using PribeNex;
 using UnityEngine;
 
@@ -13,7 +15,34 @@
 {
     [HideInInspector]
     public StateMovement stateMovement;
-    private bool _isTriggeringWall;
+    // Walls and pushed bodies currently in contact. A set per kind lets several contacts overlap,
+    // and contacts that vanish without an exit callback can be dropped.
+    private readonly HashSet<Collider> _touchingWalls = new HashSet<Collider>();
+    private readonly HashSet<Collider> _pushedObjects = new HashSet<Collider>();
+
+    private bool IsTriggeringWall
+    {
+        get { return _touchingWalls.Count > 0; }
+    }
+
+    private void FixedUpdate()
+    {
+        // No exit callback arrives when a collider is destroyed or disabled, so such contacts are
+        // dropped here before the physics step reports the remaining ones again.
+        if (_touchingWalls.RemoveWhere(IsGone) > 0 && _touchingWalls.Count == 0)
+        {
+            stateMovement.canDoubleJump = false;
+        }
+        if (_pushedObjects.RemoveWhere(IsGone) > 0 && _pushedObjects.Count == 0)
+        {
+            stateMovement.OnFinishPushing();
+        }
+    }
+
+    private static bool IsGone(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
 
     private void OnTriggerStay(Collider other)
     {
@@ -29,7 +58,7 @@
             {
                 stateMovement.canDoubleJump = false;
             }
-            _isTriggeringWall = true;
+            _touchingWalls.Add(other);
         }
 
         else if (other.tag == "MovingObject")
@@ -39,6 +68,7 @@
             var rb = other.attachedRigidbody;
             if (rb != null && !rb.isKinematic)
             {
+                _pushedObjects.Add(other);
                 stateMovement.OnStartPushing();
                 // The target lies one unit per unit of the player's horizontal move direction
                 // along x, so its sign picks the side. The step is capped at 0.7 times
@@ -48,13 +78,18 @@
                 rb.velocity = new Vector3(0, rb.velocity.y, 0);
 
             }
+            else if (_pushedObjects.Remove(other) && _pushedObjects.Count == 0)
+            {
+                // The body stopped being pushable while still in contact, so pushing ends here.
+                stateMovement.OnFinishPushing();
+            }
         }
     }
     private void OnTriggerEnter(Collider other)
     {
         // Any new trigger contact switches the trail off, unless the player is currently touching
         // a wall.
-        if (!_isTriggeringWall)
+        if (!IsTriggeringWall)
         {
             PlayerFxController.Instance.EnableMainTrail(false);
         }
@@ -101,14 +136,42 @@
     {
         if (other.tag == "Wall")
         {
-            // Leaving a wall removes the double jump and lets later trigger entries switch the
-            // trail off again.
-            stateMovement.canDoubleJump = false;
-            _isTriggeringWall = false;
+            // Leaving the last touched wall removes the double jump and lets later trigger entries
+            // switch the trail off again. While another wall is touched, its stay keeps the flag.
+            _touchingWalls.Remove(other);
+            if (_touchingWalls.Count == 0)
+            {
+                stateMovement.canDoubleJump = false;
+            }
         }
         else if (other.tag == "MovingObject")
         {
-            // Pushing ends as soon as the object's trigger is left.
+            // Pushing ends once no pushed object's trigger is still touched.
+            _pushedObjects.Remove(other);
+            if (_pushedObjects.Count == 0)
+            {
+                stateMovement.OnFinishPushing();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled trigger gets no further exit callbacks, so every contact is released now.
+        bool wasOnWall = _touchingWalls.Count > 0;
+        bool wasPushing = _pushedObjects.Count > 0;
+        _touchingWalls.Clear();
+        _pushedObjects.Clear();
+        if (stateMovement == null)
+        {
+            return;
+        }
+        if (wasOnWall)
+        {
+            stateMovement.canDoubleJump = false;
+        }
+        if (wasPushing)
+        {
             stateMovement.OnFinishPushing();
         }
     }
